The array viewer quietly loses what the user typed. When the one-for-all box holds text that is not an int, every element keeps its old value and nothing records it. When the array is fetched as bytes or as UInt16, a value outside the target range is cast anyway, so a different number can come out without a sign. Please have these cases leave a warning in the application trace that says which viewer, which elements and which values are affected. Repeated reads with the same problem should not flood the trace. Returned values must stay as they are.

Two things in this class go wrong without leaving a mark. SetValuesToLstCntrlsFromValToAllCntrl only acts when int.TryParse accepts cntrl_val_to_all.Text; there is no else, so a rejected text simply does nothing. GetByteArrToView and GetUShortArrToView cast each int straight to the narrower type, and their own summaries admit that in an unchecked context only the low bits survive. In each case somebody looking at wrong data afterwards has no clue that the viewer is where it changed.

The rejected text is not only the empty box. Digits alone can fail too: 99999999999 is a perfectly good looking number but does not fit an int, so TryParse returns false and the elements keep whatever they had. A user who types that with one-for-all in mind would reasonably believe it was applied. Under the new lines the elements still keep their values, but a warning quotes the text and says that the elements were left unchanged.

For the conversions, take the values 10 and 300 with num_start equal to 1. Today GetByteArrToView gives 10 and 44 in an unchecked context and says nothing. Afterwards it gives the same 10 and 44, and the trace carries "values outside the byte range 0..255: 2=300". Likewise 70000 read as UInt16 still comes out as 4464, with a warning that names 70000 and the range 0..65535.

I considered clamping the values or throwing on a misfit, and I reject both. The present truncation is documented in the summaries, and callers may depend on getting an array back every time. The need here is to be able to see the problem, so the results stay untouched. For the same reason a message box is out: these are getters, and a getter that opens a dialog would be a nasty surprise.

System.Diagnostics.Trace is the plainest channel that needs nothing new from the rest of the program. It is in the standard library, works with whatever listeners the host application configures, and costs one using directive. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this library's build configurations. If the program has a logger of its own, moving to it later means changing a single call, because all warnings go through one helper.

Flooding is the main risk. The getters may well be polled, and a box left empty would then write the same line on every read. So each of the three sources remembers its last problem text, and TraceWarningOnce stays silent while the text is identical. When a call finds no problem it passes null, which clears the memory, so the same mistake made again later is reported again. I keep three separate fields and not one, because alternating byte and UInt16 reads would otherwise overwrite each other's text and defeat the suppression.

The message has to be useful when several viewers sit on one form. field_name is an empty string by default, so it cannot identify a viewer alone; I put the control's Name next to it. Elements are numbered as index plus num_start, which is probably what the user sees beside each box, so the log line and the screen can be compared directly. All misfits are listed, not just the first, which also means that any change in the set of bad values produces a new message.

The order inside the conversion methods matters a little. The range check runs on in_arr before any cast, so if the library is ever built with overflow checking and the cast throws, the warning has already been written and explains the exception. Negative values count as misfits too, since both target types start at 0. The bounds themselves are inclusive: 255 fits a byte and 256 does not, 65535 fits a UInt16 and 65536 does not.

One detail in the one-for-all method deserves care: the failing path today never touches array_to_view. I keep it that way and do not put the element count into that warning, because reading the length there could raise an exception on a call that currently passes harmlessly. The conversion methods probably pass through the parsing too when one-for-all is on, so a single byte read can yield two warnings, one for the text and one for the old values that do not fit. Both are true, and they describe different problems.

A test can attach a listener to Trace.Listeners and pin a few things. Converting 10 and 300 to bytes returns 10 and 44 and writes exactly one warning containing 2=300 when num_start is 1; a second identical read writes none; a clean read followed by the bad values writes it again. The boundary values 0 and 255 stay silent. For the shared box, an unparsable text leaves the elements alone and is reported once, and a valid number afterwards is applied without any warning.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CommClassLib.Reflection;
 using CommClassLib.Utils;
 
@@ -27,6 +28,13 @@
         /// Last confirmed text of the shared box, restored when the user declines a change.
         /// </summary>
         string PrevValue = "0";
+        /// <summary>
+        /// Last problem traced for each source, null when its last call was clean. They keep
+        /// repeated reads from tracing the same warning again.
+        /// </summary>
+        string last_text_problem = null;
+        string last_byte_problem = null;
+        string last_ushort_problem = null;
         const int CNTRL_VAL_TO_ALL_WIDTH = 60;
         private object tag;
         private string field_name = "";
@@ -107,12 +115,13 @@
         }
         /// <summary>
         /// Text that does not parse as an int, such as an empty box, leaves every element
-        /// unchanged.
+        /// unchanged and is traced as a warning.
         /// </summary>
         protected override void SetValuesToLstCntrlsFromValToAllCntrl()
         {
             {
                 int newnum;
+                string problem = null;
                 if (int.TryParse(cntrl_val_to_all.Text, out newnum))
                 {
                     for (int i = 0; i < array_to_view.Length; i++)
@@ -121,6 +130,11 @@
                         (lst_cntrls_values[i] as LbTx).Val = newnum;
                     }
                 }
+                else
+                {
+                    problem = "one-for-all text \"" + cntrl_val_to_all.Text + "\" is not an int, elements left unchanged";
+                }
+                TraceWarningOnce(ref last_text_problem, problem);
 
 
             }
@@ -228,11 +242,12 @@
 
         /// <summary>
         /// Uses the synced getter, then casts each value to byte; in an unchecked context only the
-        /// low bits survive, e.g. 300 becomes 44.
+        /// low bits survive, e.g. 300 becomes 44. Values that do not fit are traced before the cast.
         /// </summary>
         public byte[] GetByteArrToView()
         {
             int[] in_arr = Array_to_view;
+            TraceWarningOnce(ref last_byte_problem, DescribeOutOfRange(in_arr, byte.MaxValue, "byte"));
             byte[] ret = new byte[array_to_view.Length];
             for(int i = 0; i < in_arr.Length; i++)
             {
@@ -243,11 +258,12 @@
 
         /// <summary>
         /// Same as the byte version but casts to UInt16, e.g. 70000 becomes 4464 in an unchecked
-        /// context.
+        /// context. Values that do not fit are traced before the cast.
         /// </summary>
         public UInt16[] GetUShortArrToView()
         {
             int[] in_arr = Array_to_view;
+            TraceWarningOnce(ref last_ushort_problem, DescribeOutOfRange(in_arr, UInt16.MaxValue, "UInt16"));
             UInt16[] ret = new UInt16[array_to_view.Length];
             for (int i = 0; i < in_arr.Length; i++)
             {
@@ -256,6 +272,40 @@
             return ret;
         }
 
+        /// <summary>
+        /// Lists every value outside 0..max as display number=value, e.g. 2=300. Returns null when
+        /// all values fit.
+        /// </summary>
+        private string DescribeOutOfRange(int[] values, int max, string type_name)
+        {
+            List<string> misfits = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] < 0 || values[i] > max)
+                {
+                    misfits.Add((i + num_start) + "=" + values[i]);
+                }
+            }
+            if (misfits.Count == 0)
+            {
+                return null;
+            }
+            return "values outside the " + type_name + " range 0.." + max + ": " + string.Join(", ", misfits.ToArray());
+        }
+
+        /// <summary>
+        /// Traces the problem unless it equals the last one from the same source. A null problem
+        /// means a clean call and re-arms the warning.
+        /// </summary>
+        private void TraceWarningOnce(ref string last_problem, string problem)
+        {
+            if (problem != null && problem != last_problem)
+            {
+                Trace.TraceWarning("ArrayViewer \"{0}\", field \"{1}\": {2}", Name, field_name, problem);
+            }
+            last_problem = problem;
+        }
+
 
 
     }
